Matching treats text without real content inconsistently. A string made only of full-width colons is empty once its colons are dropped, yet it still goes to the fuzzy comparison as an empty string, and it scores 0.0 against an empty sample instead of 1.0. In unique matching, an empty source that already holds a label is not recognised as its holder, so a second source can be given the same label. Colon-only text should score exactly as empty text does, for single and averaged scoring, and an empty source should keep or lose its label under the usual rules. Ordinary text must score as before.

Both scoring methods decide whether a string is empty before they take the full-width colons out. The check looks at the raw source and target, and only inside the second branch are tmpSource and tmpTarget produced with Replace. A string such as "：" therefore passes as text, and what reaches FuzzyStringMatch is an empty string. The empty-string rules just above, 1.0 when both are empty and 0.0 when exactly one is, exist to settle that situation, and they are skipped.

Two inputs show it. For CalcMatchValue with source "：" and target "", the present lines find one non-empty and one empty string, neither branch runs, and the result is 0.0. With the colons gone first, both sides are empty and the result is 1.0. For source "：" and target "A", the present lines call Match with "" and "A", so the score is whatever the algorithm makes of an empty operand. Under the new order the answer is 0.0 and Match is not called.

What Match and MatchAverage return for empty operands lives elsewhere and still has to be checked. A normalised distance probably divides by a length, so two empty operands could well give something that is not a usable number. I don't want the outcome to depend on that or on which option is chosen. Deciding emptiness on the stripped text means neither method ever receives an empty operand from here, whichever algorithms are asked for.

I could leave the existing checks alone and add a second pair after the Replace calls, but then each method would hold the same rule twice. Stripping first and checking once is simpler. Replace cannot be called on null, though, and null currently counts as empty, so that has to survive. A small private helper, RemoveColons, returns the empty string for null or empty input and the stripped text otherwise. Both scoring methods use it, which also keeps the averaged variant in step with the single one.

This makes the second weakness matter more. In unique matching a label belongs to one source, with the higher MatchValue keeping it and a tie staying with the holder. The code that finds whether somebody holds the label ends by testing string.IsNullOrEmpty(oldSource). An empty string is a perfectly possible source, so when the holder is "" the test reads as nobody holding the label, and the loop ends with the newcomer about to be placed on it too.

Take sources "" and "：" with an empty sample. Today the colon-only source scores 0.0 against that sample, so it is an unlikely rival for it. After the scoring change both score 1.0 and would want the same label, and with the present test both would get it. Testing oldMatchData for null instead asks the real question, because a match is present exactly when a holder was found. The tie then stays with "", and the colon-only source loses that label from its candidates and picks again. The same holds for any ordinary source that meets an empty holder.

I considered rejecting empty sources before they compete at all, but that would take away a match that an empty sample legitimately gives them today. Callers with ordinary text should notice nothing: "A：" against "A" still reaches Match as "A" and "A" with the same option and case flag. The tests call MatchStrings with sources such as "编号：", which still has text after stripping, so its score is computed from the same operands as now.

Tests should pin down "：" against "", against "：" and against "A" in both scoring methods, expecting 1.0, 1.0 and 0.0, plus null against "：" giving 1.0. For unique matching, one case should pass "" and "：" with a single empty sample and expect the label on the first only, with an empty result for the second. Another should let an empty source hold a label that an ordinary source also wants, and check that it appears once.

@@ -52,18 +52,18 @@
 		public double CalcMatchValue(string source, string target, FuzzyStringComparisonOptions option, bool caseSensitive)
 		{
 			double result = 0.0;
+			// Full-width colons are removed from both strings before anything else, so "A：" and "A"
+			// are compared as the same text, and a string of nothing but colons counts as empty.
+			string tmpSource = RemoveColons(source);
+			string tmpTarget = RemoveColons(target);
 			// Two empty or null strings count as a perfect match (1.0). If exactly one is empty,
 			// the result stays at its initial 0.0.
-			if (string.IsNullOrEmpty(source) && string.IsNullOrEmpty(target))
+			if (tmpSource.Length == 0 && tmpTarget.Length == 0)
 			{
 				result = 1.0;
 			}
-			else if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(target))
-			{
-				// Full-width colons are removed from both strings before scoring, so "A：" and "A"
-				// are compared as the same text.
-				string tmpSource = source.Replace("：", string.Empty);
-				string tmpTarget = target.Replace("：", string.Empty);
+			else if (tmpSource.Length > 0 && tmpTarget.Length > 0)
+			{
 				result = FuzzyStringMatch.Match(tmpSource, tmpTarget, option, caseSensitive);
 			}
 			return result;
@@ -81,14 +81,14 @@
 			double result = 0.0;
 			// Uses the same empty-string handling and colon stripping as CalcMatchValue. The
 			// averaging over options is done by MatchAverage.
-			if (string.IsNullOrEmpty(source) && string.IsNullOrEmpty(target))
+			string tmpSource = RemoveColons(source);
+			string tmpTarget = RemoveColons(target);
+			if (tmpSource.Length == 0 && tmpTarget.Length == 0)
 			{
 				result = 1.0;
 			}
-			else if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(target))
-			{
-				string tmpSource = source.Replace("：", string.Empty);
-				string tmpTarget = target.Replace("：", string.Empty);
+			else if (tmpSource.Length > 0 && tmpTarget.Length > 0)
+			{
 				result = FuzzyStringMatch.MatchAverage(tmpSource, tmpTarget, options);
 			}
 			return result;
@@ -186,6 +186,21 @@
 			}
 			CalcMatchResult(sourceList, dict, resultList, k, unique, minMatchValue);
 			return resultList;
+		}
+
+		/// <summary>
+		/// Returns text without its full-width colons. Null, an empty string and a string of
+		/// nothing but colons all come back as the empty string, so one length check is enough
+		/// to tell whether there is any text to score.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string RemoveColons(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			return text.Replace("：", string.Empty);
 		}
 
 		/// <summary>
@@ -222,7 +237,9 @@
 							break;
 						}
 					}
-					if (string.IsNullOrEmpty(oldSource))
+					// The match tells whether a holder was found. The source cannot, because an
+					// empty string is a valid source and may hold the label itself.
+					if (oldMatchData == null)
 					{
 						isEnd = true;
 					}
